Every PROGRESS_FINISH event is built with the full set of attribute, resource and fruit probability slots, whatever kind of progress item has finished. An item that gives no resources, or that has nothing to do with fruit, still gets all those entries, and the sender has no way to decline them at creation.

Let the sender say which of the three slot groups an event should start with. A group that is left out should give an empty list, never a missing one. Code that creates the event the way it does today must get exactly what it gets now.

The constructor of ProgressFinishEventParams does two jobs at once. It sets event_name to "PROGRESS_FINISH", and it fills attributeData, resourceData and fruitProbabiltyData with a fixed set of slots. By the comments beside the lists that is 18 attribute entries, 17 resource entries and seven fruit probability entries, so 42 small objects for each finished progress item, and none of it depends on what the item was.

That is fine when an item uses all three groups, but the payload is meant for any progress item, and its category and type are ordinary string fields that the sender fills. An item without fruit still carries the seven fruit slots. The only way round it today is to build everything and then overwrite the public list fields from outside, which throws away fresh objects and makes the sender know which list type belongs to which field. The class already knows that, so the choice belongs here.

I want the choice to be made at construction. A flags enum, ProgressFinishSections, fits because the three groups are independent and any combination is sensible. Three bool parameters would do the same work, but a call with true, false, true tells the reader nothing, and it is easy to swap two of them. The enum gets None, one value for each group, and All as the union of the three.

The existing parameterless constructor has to stay as a real constructor. The analytics controller creates the event with no arguments, and giving a single constructor a default value would keep that call compiling. It would, however, remove the true parameterless constructor, which a [Serializable] type may well need when something creates it by reflection. So I keep it and let it delegate to the new one with All. The new constructor is an overload next to it, and the existing call binds as before.

For a group that is left out I assign a new empty list of the right type instead of leaving the field null. Whatever turns the event into a request probably walks these lists, and an empty list is the gentler input for such a loop. The fields also keep one simple promise, that they are never null after construction. Because the empty list is created for each instance, the present guarantee that values filled into one event never reach another still holds, which a shared static empty list would break.

The selection itself is not stored. The class is a payload made of public fields, and one more public field could end up in what is sent to the server. The constructor only needs the value while it decides which lists to fill, so it remains a parameter, and the comment on the enum says that the choice is not part of the payload. For the same reason the change adds no public property or constant to the class.

The slot tables move into three private static methods, one per group, each returning a newly built list. I considered wrapping each initializer in an if inside the constructor, but that would indent every table row one level deeper and bury the decision among the rows. With separate methods the constructor reads as three short conditional assignments, and the rows keep their text, order and indentation. The comments that describe each table stay directly above it. The lists are still created in the same order: attributes, resources, fruit.

Concretely, new ProgressFinishEventParams() gives 18, 17 and seven entries today, and it gives the same afterwards, because All contains all three bits and each test is nonzero. Passing ProgressFinishSections.Resources is not possible now. Afterwards it gives an empty attributeData, the 17 resource entries and an empty fruitProbabiltyData, with event_name still "PROGRESS_FINISH". Passing Attributes | FruitProbabilities gives 18 entries, none, and seven.

At the edges, None is legal and yields three empty lists, which suits an event that only needs its plain fields. Bits outside the three known values are ignored, since the constructor only masks for the groups it knows. I use a bitwise test rather than HasFlag, because HasFlag can box its operands on older runtimes and the mask is just as clear here. The one thing a sender has to respect is that a group it declined has no slot to fill. How the list types react to a lookup of a missing slot still has to be checked before a sender both declines a group and tries to write to it, so the comment on the new constructor states that there is no slot.

Some comments need attention as well. The file header describes the three lists as always holding entries, so it gains a sentence about choosing groups. The list fields get a note that they are never null and that a declined group is empty. The summary on the parameterless constructor now says that all slot groups are present, which sets it apart from the overload.

A test should pin the default first: the parameterless constructor yields the same keys in the same order for all three lists. Then each single value should fill only its own list and leave the other two empty but not null, and None should leave all three empty while the event name is still set. A last check should build two events with the same selection and confirm that their lists are different objects, including the empty ones.

@@ -4,13 +4,36 @@
  * and a bonus fill factor. The constructor names the event and builds three parameter lists for
  * the instance: attribute slots, resource slots and fruit probability slots. The first two hold
  * SessionParam entries, each with a name key and a value key. The fruit list holds
- * CustomSessionParam entries with one key each.
+ * CustomSessionParam entries with one key each. The sender can choose which of the three slot
+ * groups to build; the list of a group that is left out is empty.
  */
 using System;
 using Backoffice;
 using Backoffice.SessionData;
 
 namespace Backoffice.SessionEventParams {
+    /// <summary>
+    /// Slot groups that a PROGRESS_FINISH event is built with. Values can be combined. The choice
+    /// only steers the constructor and is not part of the payload.
+    /// </summary>
+    [Flags]
+    public enum ProgressFinishSections {
+        None = 0,
+        /// <summary>
+        /// The slots of attributeData.
+        /// </summary>
+        Attributes = 1,
+        /// <summary>
+        /// The slots of resourceData.
+        /// </summary>
+        Resources = 2,
+        /// <summary>
+        /// The slots of fruitProbabiltyData.
+        /// </summary>
+        FruitProbabilities = 4,
+        All = Attributes | Resources | FruitProbabilities
+    }
+
     [Serializable]
     public class ProgressFinishEventParams:EventParams {
         public string category_id;
@@ -30,6 +53,10 @@
         public string progress_type;
         public int quest_order_id;
         public int secondary_level;
+        /// <summary>
+        /// The constructors never leave this list, resourceData or fruitProbabiltyData null. The
+        /// list of a slot group that was not asked for is empty.
+        /// </summary>
         public AdditionalParamsSessionData attributeData;
         public AdditionalParamsSessionData resourceData;
         public float bonus_fill_factor;
@@ -41,14 +68,33 @@
         
         /// <summary>
         /// Each new instance gets its own three lists, so values filled into one event never reach
-        /// another.
+        /// another. All slot groups are present.
         /// </summary>
-        public ProgressFinishEventParams() {
+        public ProgressFinishEventParams() : this(ProgressFinishSections.All) {
+        }
+
+        /// <summary>
+        /// Builds the event with the chosen slot groups only. A group that is left out gets its own
+        /// new empty list, so it has no slot to fill.
+        /// </summary>
+        public ProgressFinishEventParams(ProgressFinishSections sections) {
             event_name = "PROGRESS_FINISH";
+            attributeData = (sections & ProgressFinishSections.Attributes) != 0
+                ? CreateAttributeSlots()
+                : new AdditionalParamsSessionData();
+            resourceData = (sections & ProgressFinishSections.Resources) != 0
+                ? CreateResourceSlots()
+                : new AdditionalParamsSessionData();
+            fruitProbabiltyData = (sections & ProgressFinishSections.FruitProbabilities) != 0
+                ? CreateFruitProbabilitySlots()
+                : new CustomParamsSessionData();
+        }
+
+        private static AdditionalParamsSessionData CreateAttributeSlots() {
             // Lists the ten attribute_name slots, then event_attribute slots 11 to 18, 18 entries
             // in all. Slots 11 to 18 use a different key pattern, event_attributeN_name with
             // event_attributeN_value.
-            attributeData = new AdditionalParamsSessionData() {
+            return new AdditionalParamsSessionData() {
                 new SessionParam((int) AttributesSessionData.attribute_name1, "attribute_name1", "attribute_value1"),
                 new SessionParam((int) AttributesSessionData.attribute_name2, "attribute_name2", "attribute_value2"),
                 new SessionParam((int) AttributesSessionData.attribute_name3, "attribute_name3", "attribute_value3"),
@@ -68,9 +114,12 @@
                 new SessionParam((int) AttributesSessionData.event_attribute17_name, "event_attribute17_name", "event_attribute17_value"),
                 new SessionParam((int) AttributesSessionData.event_attribute18_name, "event_attribute18_name", "event_attribute18_value"),
             };
+        }
+
+        private static AdditionalParamsSessionData CreateResourceSlots() {
             // Holds resource slots 1 to 14 and 16 to 18, 17 entries; slot 15 is not included. Each
             // pairs resourceN_id with resource_amount_N.
-            resourceData = new AdditionalParamsSessionData() {
+            return new AdditionalParamsSessionData() {
                 new SessionParam((int) ResourcesSessionData.resource1_id,"resource1_id", "resource_amount_1"),
                 new SessionParam((int) ResourcesSessionData.resource2_id,"resource2_id", "resource_amount_2"),
                 new SessionParam((int) ResourcesSessionData.resource3_id,"resource3_id", "resource_amount_3"),
@@ -89,10 +138,13 @@
                 new SessionParam((int) ResourcesSessionData.resource17_id,"resource17_id", "resource_amount_17"),
                 new SessionParam((int) ResourcesSessionData.resource18_id,"resource18_id", "resource_amount_18")
             };
+        }
+
+        private static CustomParamsSessionData CreateFruitProbabilitySlots() {
             // Holds fruit probability slots 1 to 6 and 10, seven entries. Each gets its
             // ProgressFinishType value cast to int and one key with the same text as the enum
             // member name.
-            fruitProbabiltyData = new CustomParamsSessionData() {
+            return new CustomParamsSessionData() {
                 new CustomSessionParam((int) ProgressFinishType.fruit1_probabilty, "fruit1_probabilty"),
                 new CustomSessionParam((int) ProgressFinishType.fruit2_probabilty, "fruit2_probabilty"),
                 new CustomSessionParam((int) ProgressFinishType.fruit3_probabilty, "fruit3_probabilty"),
